The verification-mode list ties each label to its code only inside the list items. Code that holds a single raw code, for example one read back from the device, must build the whole list and search it, or repeat the localization key and text. Make it possible to get the localized label for one raw verification-mode code directly from this class. A code that is neither internal nor external must be rejected clearly, never given a wrong label. The list itself must keep its items, order and texts.

The two labels exist today only as constructor arguments inside the array that GetList passes to the EnumItemsList it returns. Each item takes an index, a code cast from the nested enum, and a LocalizedString built on the spot from a resource name, a key, an identifier, an English text and a description. Nothing else offers the label. Someone who holds one raw code and wants its wording has to create both items and search them, or copy the resource key and identifier to another place. The copy is the worse outcome, because a later change to a key or text would then have to be made twice, and a missed one would show two wordings for the same setting.

I want one place that maps a code to its label, with the list drawing on that same place. So I add a static GetLabel that takes the raw uint and switches over the two enum members, and each list item asks it for its label. The alternative is to have GetLabel call GetList and walk the items. That makes the lookup depend on how an item exposes its code and label, which I would have to check in the framework, and it builds two items to read one. A static table of labels would also work, but the list builds new LocalizedString objects each time it is assembled, and I prefer to keep that rather than start sharing instances whose behaviour on a language change I would need to verify.

The parameter is uint because the list items already receive their codes as uint casts, and a caller with a value from the device probably has a plain number rather than the enum. A 16-bit unsigned value also converts to it without a cast. The method is static, since a label depends on nothing but the code.

Take 1499. With the present lines, the only route to "External verification" is to assemble both items and pick the second by its code. With the new lines, GetLabel(1499) returns a LocalizedString with the key ExternalVerification and that same English text, and GetLabel(1498) does the same for InternalVerification. Now take 1500, which is no verification mode. A search through today's two items simply matches nothing, and each caller has to decide what that means. GetLabel(1500) throws ArgumentOutOfRangeException carrying the offending value. I choose that over falling back to one of the two labels, because a wrong mode on screen is worse than a visible failure, and over returning null, which would surface later and further from the cause. Callers that expect foreign codes must handle the exception, so the method's comment states it.

The list must come out unchanged. The indices 0 and 1, the codes and all five arguments of each LocalizedString stay as they are; only the place where the labels are constructed moves. The dataset parameter container refers to this class by typeof in an attribute, so the class name stays, and I add no constructor and no overload of GetList, which keeps any lookup by name in the framework unambiguous. The exception type needs the System namespace imported, and the header comment should mention the new way to reach a label.

A test should pin down that 1498 and 1499 give the internal and external labels, that each list item carries the label GetLabel gives for its code, and that the list still holds two items in the same order. It should also check that 0, 1497 and 1500 are rejected. The 0 matters because it is a valid item index but not a valid code, and mixing the two up is the likeliest mistake for a caller.

@@ -2,8 +2,10 @@
  * Supplies the two choices of a verification-mode setting, internal or external, as a list that
  * pairs each numeric code with a localized label. The nested enum fixes the codes, and GetList
  * wraps them in declaration order into items that the framework reads through the
- * IEDDEnumerationListProvider interface.
+ * IEDDEnumerationListProvider interface. GetLabel gives the label of a single code, and GetList
+ * takes its labels from there, so each text is kept in one place.
  */
+using System;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.Attributes;
@@ -46,13 +48,35 @@
                 {
                     new EnumListItem(0, 
                         (uint)VerificationMode_ENUM16_List.VerificationMode_Internal,
-                        new LocalizedString("DeviceModelResources", "InternalVerification", "47501f57-5361-212b-3048-0c3257342e14", "Internal verification", "no description available")),
+                        GetLabel((uint)VerificationMode_ENUM16_List.VerificationMode_Internal)),
                     new EnumListItem(1, 
-							(uint)VerificationMode_ENUM16_List.VerificationMode_External, new LocalizedString("DeviceModelResources", "ExternalVerification", "47501b61-5361-212b-3048-0c2e61342e14", "External verification", "no description available")),
+                        (uint)VerificationMode_ENUM16_List.VerificationMode_External,
+                        GetLabel((uint)VerificationMode_ENUM16_List.VerificationMode_External)),
                 }
             );
             return items;
         }
         #endregion
+
+        #region [Label lookup]
+        /// <summary>
+        /// Gives the localized label of one verification mode without building the whole list.
+        /// </summary>
+        /// <param name="code">Raw code, 1498 for internal or 1499 for external.</param>
+        /// <returns>The same label that GetList pairs with the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a verification mode.</exception>
+        public static LocalizedString GetLabel(uint code)
+        {
+            switch (code)
+            {
+                case (uint)VerificationMode_ENUM16_List.VerificationMode_Internal:
+                    return new LocalizedString("DeviceModelResources", "InternalVerification", "47501f57-5361-212b-3048-0c3257342e14", "Internal verification", "no description available");
+                case (uint)VerificationMode_ENUM16_List.VerificationMode_External:
+                    return new LocalizedString("DeviceModelResources", "ExternalVerification", "47501b61-5361-212b-3048-0c2e61342e14", "External verification", "no description available");
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "The code is not a verification mode.");
+            }
+        }
+        #endregion
     }
 }
